RoleAttrbuteList repeats the same logic in several places. The even/odd background choice is written out three times, once per init method, and only the odd sprite differs between them. The type 2 and type 3 boost rows are two identical blocks that differ in a single call, which reads the boost value. The stats branch begins with an empty `if` that does nothing. This makes a change to row striping or to boost formatting easy to apply in one place and miss in another. The class should state each rule once. Every row must look exactly as it does today.

The class fills one row of an attribute screen in three ways, and each way first picks a background by the parity of the index it gets. InitRoleAttrbuteList uses "TY-xinxishensedi" for even indexes and "TY-gonggongdi" for odd ones, and it writes to AttrbuteBg without a null check. IntiRolePlayer uses the same even sprite and "a0" for odd indexes, and it guards each assignment with `AttrbuteBg != null`. InitUserRanking matches InitRoleAttrbuteList but adds the same null guard. That makes three if/else blocks of eight to ten lines that share one idea. They differ only in the odd sprite and in whether a missing background is tolerated.

Within InitRoleAttrbuteList, the type 2 and type 3 branches are copies of each other. Both translate BoostsName, read ID and ValueType, and then choose between `ToQianFenHaoString()` for ValueType 0 and `(value / 100f).Tofraction() + "%"` for any other ValueType. The one difference is where the number comes from. Type 2 calls RoleAttrbuteNum and type 3 calls HeroBoostsNum. The explanatory comment about hundredths is attached only to the type 2 copy. If someone changes the formatting, they have to change it twice, and nothing forces the two copies to stay the same.

The stats branch starts with `if (StatsType == 2) { } else { ... }`. The empty body only exists to say "do nothing for type 2". It reads more clearly as a single `if (StatsType != 2)` whose body is the current else body. The existing comment already says StatsType 2 leaves the value label unchanged, and that stays true.

For the background, I want one private helper that takes the index and the odd sprite name and assigns `index % 2 == 0 ? "TY-xinxishensedi" : oddSprite` to AttrbuteBg.spriteName. The even sprite then appears in one place. Each caller names only the sprite that is specific to it.

The null handling needs care. I could put the null check inside the helper, but that would quietly change InitRoleAttrbuteList. Today a missing AttrbuteBg makes that method fail before any label is set. With a guarded helper it would skip the background and go on filling the labels. That may look harmless, but the task is a pure simplification. So the helper assigns without a check, as InitRoleAttrbuteList does now, and the two methods that tolerate a missing background keep their own `if (AttrbuteBg != null)` in front of the call. Each method keeps exactly the null behaviour it has today. The helper's summary says that callers who allow a missing background check for it themselves.

I considered making the helper compute the parity and return the sprite name instead of assigning it. Then each caller would still need its own assignment line, and the null-guarded ones would look the same as now. Assigning inside the helper is shorter and just as clear. The helper goes right after Start, because it is the first thing every init method does.

For the boosts, I merge the two branches into `else if (Type == 2 || Type == 3)`. The value source is picked once with `Type == 2 ? RoleAttrbuteNum(BoostsId) : HeroBoostsNum(BoostsId)`. Each path still makes exactly one call, and still makes it after the name and the two fields are read, so the order of work is the same. The ValueType formatting moves into a small private method that takes the int value and the ValueType and returns the string. The comment about ValueType 0 and hundredths moves with it, so it now covers both types and not just one. Both helper methods return int, so `ToQianFenHaoString()` and the division by `100f` followed by `Tofraction()` apply to the same types as before. The `+ "%"` still produces a string, whatever Tofraction returns.

I also thought about a small strategy map keyed by Type, or passing a delegate for the value source. That seemed too heavy for two cases. A ternary keeps the difference visible in one line, next to a comment saying that type 2 is the role's buffered boost total and type 3 is the hero and equipment boost.

A Type outside 1 to 3 still sets only the background and leaves both labels alone. The chain now ends with the combined 2-or-3 test, and no else follows it, just as the type 3 test had none before.

Two examples. First, InitRoleAttrbuteList with Index 4, Type 3, ValueType 1 and a hero boost of 1250. Today the background becomes "TY-xinxishensedi", the type 3 block calls HeroBoostsNum once, and the label shows `12.5f.Tofraction() + "%"`. With the new lines, the helper picks "TY-xinxishensedi" for the even index, the ternary calls HeroBoostsNum once, and the formatter takes the non-zero ValueType path with the same division and suffix. The text is identical. Second, the same row with Type 2, Index 3 and ValueType 0 gets "TY-gonggongdi" and `RoleAttrbuteNum(id).ToQianFenHaoString()` in both versions.

For IntiRolePlayer with Index 3, the background becomes "a0" before and after. With Index 3 and AttrbuteBg null, neither version touches the sprite. Both still go on to build the name from recDesc, the level text and the row level, and the value from field 16. InitUserRanking with index 2 gets "TY-xinxishensedi". With index 5 it gets "TY-gonggongdi". Its label logic for the flag is outside the region I touch.

Callers stay the same. Other screens call InitRoleAttrbuteList with types 1 and 2, and InitUserRanking with the flag both set and unset. None of their signatures change. Other screens also set AttrbuteBg.spriteName, AttrbuteName.text and AttrbuteNum.text directly, and the public fields stay as they are. Type 3 probably has callers elsewhere. Its behaviour is unchanged, so that does not matter here.

A test should pin the parity rule for all three methods, with one even and one odd index each, and should include the null background for IntiRolePlayer and InitUserRanking. For boosts, it should run types 2 and 3 with ValueType 0 and a non-zero ValueType, and check that each type reads only its own source. For stats, a row with StatsType 2 should leave a pre-set AttrbuteNum.text untouched. A row with another StatsType should still reach the win rate, ratio and direct-read cases.

@@ -19,20 +19,20 @@
     }
 
     /// <summary>
+    /// Even indexes get "TY-xinxishensedi" and odd ones oddSprite, so consecutive indexes alternate.
+    /// Callers that allow a missing background check AttrbuteBg themselves.
+    /// </summary>
+    private void ApplyRowBackground(int index, string oddSprite)
+    {
+        AttrbuteBg.spriteName = index % 2 == 0 ? "TY-xinxishensedi" : oddSprite;
+    }
+
+    /// <summary>
     /// 初始化列表 
     /// </summary>
     public void InitRoleAttrbuteList(ExlRow line,int Index,int Type)
     {
-        // Even indexes get "TY-xinxishensedi" and odd ones "TY-gonggongdi", so consecutive indexes
-        // alternate.
-        if (Index % 2 == 0)
-        {
-            AttrbuteBg.spriteName = "TY-xinxishensedi";
-        }
-        else
-        {
-            AttrbuteBg.spriteName = "TY-gonggongdi";
-        }
+        ApplyRowBackground(Index, "TY-gonggongdi");
 
         if (Type == 1)
         {
@@ -41,10 +41,7 @@
             int OtherType =(int)line.GetRowField(ExlField_RoleStats.OtherType);
             int StatsID = (int)line.GetRowField(ExlField_RoleStats.StatsID);
             // StatsType 2 leaves the value label unchanged.
-            if (StatsType == 2)
-            {
-            }
-            else
+            if (StatsType != 2)
             {
                 // Win rate is RoleData[1] over RoleData[1]+RoleData[2], as a rounded percent; e.g.
                 // 3 and 1 give 0.75, shown as "75%". A zero total shows "0" instead of dividing.
@@ -79,35 +76,14 @@
                 }
             }
         }
-        else if (Type == 2)
+        else if (Type == 2 || Type == 3)
         {
+            // Type 2 shows the role's buffered boost total, type 3 the hero and equipment boost.
             AttrbuteName.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
             int BoostsId = (int)line.GetRowField(ExlField_RoleBoosts.ID);
             int ValueType = (int)line.GetRowField(ExlField_RoleBoosts.ValueType);
-            // ValueType 0 shows the boost total as it is. Any other type treats it as hundredths,
-            // e.g. 1250 becomes 12.5, which is passed to Tofraction with a "%" added.
-            if (ValueType == 0)
-            {
-                AttrbuteNum.text = RoleAttrbuteNum(BoostsId).ToQianFenHaoString();
-            }
-            else
-            {
-                AttrbuteNum.text = ((RoleAttrbuteNum(BoostsId)) / 100f).Tofraction() + "%";
-            }
-        }
-        else if (Type == 3)
-        {
-            AttrbuteName.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
-            int BoostsId = (int)line.GetRowField(ExlField_RoleBoosts.ID);
-            int ValueType = (int)line.GetRowField(ExlField_RoleBoosts.ValueType);
-            if (ValueType == 0)
-            {
-                AttrbuteNum.text = HeroBoostsNum(BoostsId).ToQianFenHaoString();
-            }
-            else
-            {
-                AttrbuteNum.text = ((HeroBoostsNum(BoostsId)) / 100f).Tofraction() + "%";
-            }
+            int BoostsValue = Type == 2 ? RoleAttrbuteNum(BoostsId) : HeroBoostsNum(BoostsId);
+            AttrbuteNum.text = BoostValueText(BoostsValue, ValueType);
         }
     }
     /// <summary>
@@ -117,16 +93,8 @@
     /// </summary>
     public void IntiRolePlayer(ExlRow line, int Index, string recDesc)
     {
-        if (Index % 2 == 0)
-        {
-            if (AttrbuteBg != null)
-                AttrbuteBg.spriteName = "TY-xinxishensedi";
-        }
-        else
-        {
-            if (AttrbuteBg != null)
-                AttrbuteBg.spriteName = "a0";
-        }
+        if (AttrbuteBg != null)
+            ApplyRowBackground(Index, "a0");
         AttrbuteName.text = recDesc + " " + ExlDataMgr.GetText(2000051) + line.GetRowField(ExlField_BuildingUpgradeCommon.Level).ToString();
         AttrbuteNum.text = int.Parse(line.GetRowField(16).ToString()).ToQianFenHaoString() + ExlDataMgr.GetText(2000198);
     }
@@ -137,16 +105,8 @@
     /// </summary>
     public void InitUserRanking(ExlRow row, int index, int value, bool flag = false)
     {
-        if (index % 2 == 0)
-        {
-            if (AttrbuteBg != null)
-                AttrbuteBg.spriteName = "TY-xinxishensedi";
-        }
-        else
-        {
-            if (AttrbuteBg != null)
-                AttrbuteBg.spriteName = "TY-gonggongdi";
-        }
+        if (AttrbuteBg != null)
+            ApplyRowBackground(index, "TY-gonggongdi");
         AttrbuteName.text = ExlField_Stats.GetNameByStatsID(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()));
         if (flag)
         {
@@ -166,4 +126,16 @@
     {
         return Game.RoleBoostsMgr.GetHeroAndEquipmentBoost(boostsId);
     }
+    /// <summary>
+    /// ValueType 0 shows the boost total as it is. Any other type treats it as hundredths,
+    /// e.g. 1250 becomes 12.5, which is passed to Tofraction with a "%" added.
+    /// </summary>
+    private string BoostValueText(int boostsValue, int valueType)
+    {
+        if (valueType == 0)
+        {
+            return boostsValue.ToQianFenHaoString();
+        }
+        return (boostsValue / 100f).Tofraction() + "%";
+    }
 }
